When a dialog from another context greys out the quote screen, a popup that is open on that screen, such as the quote-info popup, stays at full brightness above the grey. Open popups should close when the screen greys, so that only the dialog asks for attention.

ShowingModalDialog checks that the message comes from neither QuantumResiUIContext.Quote nor QuantumResiUIContext.ReportCenter, and then only applies modalDialogAdorner with AdornerOpacity.Big. An adorner draws in the adorner layer of the window that holds the view, whereas a WPF Popup renders in a window of its own. An open popup is therefore not dimmed and still takes clicks. A popup that closes itself on an outside click does not cover this case, because the message can arrive without any click on this screen.

I close the popups inside the existing condition, just before the adorner is applied, so this happens exactly when the screen greys. Naming one popup would be shorter, but it would miss any other popup declared in the view, so I walk the logical tree from the view downwards. The visual tree is the wrong one to search, because a popup's content does not sit below the popup there. I close each popup with SetCurrentValue rather than by assigning IsOpen, so that a binding on IsOpen survives.

Closing a popup can run handlers or update bindings that alter the tree, so each list of children is copied before the loop. The walk continues into a popup's own content, which also closes a nested popup. Popups created inside control or data templates are generally outside this logical tree and are not reached. The ClearingModalDialog call stays as it is, so a closed popup does not reopen afterwards. It still has to be checked that no dialog from another context is itself hosted in a popup of this view, because that popup would close too.

Take an open popup and a show message whose context is neither Quote nor ReportCenter: today IsOpen stays true over the grey, and with the change it becomes false before the grey appears. With a ReportCenter message, IsOpen stays true both before and after the change, because the condition fails. A test should pin down both cases, plus a popup with a bound IsOpen that can still be opened through its binding later.

@@ -9,6 +9,7 @@
 using Belridor.Gulliver.UIFramework.WpfCore;
 using Belridor.Gulliver.UIFramework.WpfCore.Events;
 using Belridor.Gulliver.UIFramework.WpfCore.Utils;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Documents;
 
@@ -88,6 +89,7 @@
         // a ReportCenter clear message still runs the clearing call.
         if (eventArgs.UIContext != QuantumResiUIContext.Quote && eventArgs.UIContext != QuantumResiUIContext.ReportCenter)
         {
+            CloseOpenPopups(this);
             UtilityFunctions.ShowingModalDialog(this, modalDialogAdorner, AdornerOpacity.Big);
         }
     }
@@ -99,6 +101,25 @@
             UtilityFunctions.ClearingModalDialog(this, modalDialogAdorner);
         }
     }
+
+    /// <summary>
+    /// Closes every open Popup in the logical tree below the given element. A Popup renders in its
+    /// own window, so the modal-dialog adorner cannot grey it.
+    /// </summary>
+    private static void CloseOpenPopups(System.Windows.DependencyObject parent)
+    {
+        // Copy the children first, because closing a popup can change the tree.
+        foreach (var child in System.Windows.LogicalTreeHelper.GetChildren(parent).OfType<System.Windows.DependencyObject>().ToList())
+        {
+            if (child is System.Windows.Controls.Primitives.Popup { IsOpen: true } popup)
+            {
+                // SetCurrentValue keeps any binding on IsOpen in place.
+                popup.SetCurrentValue(System.Windows.Controls.Primitives.Popup.IsOpenProperty, false);
+            }
+            CloseOpenPopups(child);
+        }
+    }
+
     private void ContinueButton_Click(object sender, System.Windows.RoutedEventArgs e)
     {
         // Closes whichever Popup logically contains the clicked button, such as the quote-info
